Server fields that have a documented fallback do not fall back when the record leaves them unset. Each of these values is read through `.Value.ToString()` before `GetDefaultIfEmptyOrNull` runs. A record whose field is missing or holds a null value therefore throws instead of taking the value from `DefaultEntityValues`. The same happens with a NetAddr field that exists but holds no value. One such record aborts the whole browse of the project's servers, so no server nodes appear. Unset defaulted fields should get their defaults. An unset NetAddr should leave the network address null.

In every one of the six passes, a field with a fallback is read the same way: the code indexes the entity by field name, takes `.Value`, calls `ToString()`, and only then calls `GetDefaultIfEmptyOrNull` with the matching `DefaultEntityValues` member. The helper's name says it covers both empty and null input. Being an extension on a string, it could probably accept a null receiver. The problem is that it never sees a null. If the indexer returns null for a missing field, the `.Value` dereference throws. If the field is present but its `Value` is null, the `ToString()` call throws.

This is a bug in the defaulting logic itself. For the fields most likely to be blank, the fallback is supposed to be the whole point, and the null case it claims to handle is exactly the case that crashes. The alarm pass alone has five such fields (Port, Mode, PubPort, DbPort, ExtMem). The I/O pass has two, the report and trend passes three each, EWS has one and OPC has seven.

NetAddr is already treated as optional. The code checks `server["NetAddr"] != null` before reading it, and the comment above the alarm pass describes NetworkAddress staying null when the indexer returns null. That guard stops one step short, though. When the field exists but its value is null, `server["NetAddr"].Value.ToString()` still throws. So the intent that a missing address becomes null is also only half met.

The failure has a wide reach because of how the passes run. Each query is enumerated immediately by `AddRange`, inside `GetChildren`. An exception from one record therefore escapes the whole method and the caller gets no children at all, not just a missing node. By that point the alarm repository has been read and `EntityChanged` has been subscribed, but the list is never returned.

Consider an alarm server record with Name "Alm1", an ExtMem field whose value is null, and everything else filled in. Today, building its `AlarmServerEntity` throws a `NullReferenceException` during the alarm pass, and the project shows no servers. Under the new lines, ExtendedMemory becomes `DefaultEntityValues.AlarmServer.ExtendedMemory`, and the node is built like any other.

For a second example, take an I/O server whose NetAddr field exists with a null value and whose PeerPort field is absent. Today the PeerPort read throws first. Under the new lines, NetworkAddress is null and LegacyPort is `DefaultEntityValues.IOServer.LegacyPort`.

I will add one small private static reader that takes an `IEntity` and a field name. It returns null when the indexer gives null or the field's value is null, and otherwise returns `Value.ToString()`. Every defaulted field will then read through it, and `GetDefaultIfEmptyOrNull` receives the null it was named for. For NetAddr I will add a second reader built on the first. It returns null when there is no text, and otherwise the existing `GetTrimmedSortedStringByToken(",")` result. That lets each NetworkAddress line in the six passes collapse to one call that gives the same result whenever a value is present. When a value is present, both readers produce exactly the string the current code produces, so nothing changes for well-formed records.

I considered checking for null inline at each site, as NetAddr does now. That would double every one of the twenty-one defaulted lines, and the double index-and-check is how the NetAddr guard ended up incomplete in the first place. I also considered making the two readers extension methods. They only serve this class, and the file already gets its string extensions from the Utilities namespace, so private static methods keep the fix local.

I am deliberately leaving Name, Cluster, Comment, ProjectName, Cert and CtApiAddr as they are. None of them has a fallback. Name in particular becomes the node's name, so turning a null there into a silent null or an empty string would change what nodes look like rather than fix the defaulting. The task is scoped to fields that already declare a default, plus NetAddr, whose null case the code already means to handle.

The comment above the alarm pass currently says that every field is read through `Value.ToString()` without a null check except NetAddr. After the fix that is false, so I will rewrite it. It should say that the fields without a fallback still read the value directly, while the defaulted fields and NetAddr go through the readers, so a missing field or null value takes the fallback or leaves NetworkAddress null.

Several things stay as they are: the order of the passes, the selector call, the unusual null passed as the I/O node's last argument, the port mappings, and which defaults are used. The return statement and its empty-list comment are untouched. They sit beside the new helpers only because the helpers are inserted directly after `GetChildren`.

For tests, a fake repository entity can return null from the indexer for a defaulted field in each pass. The test should assert that the matching `DefaultEntityValues` member lands on the entity. A second case should give a field a present-but-null value and assert the same. For NetAddr, three cases are worth covering: a null field, a null value and a populated value such as " b, a". The first two should yield null. The third should yield the same sorted, trimmed string the current code produces. A regression check should confirm that a fully populated record of each type builds an entity identical to today's.

@@ -76,9 +76,10 @@
             system.EntityChangedEvent -= EntityChanged;
             system.EntityChangedEvent += EntityChanged;
 
-            // Every field below is read through Value.ToString() without a null check, except
-            // NetAddr. When the indexer returns null for NetAddr, NetworkAddress stays null
-            // instead of being read.
+            // Fields without a fallback are read through Value.ToString() without a null check.
+            // Fields with a fallback, and NetAddr, are read through GetFieldText, which yields null
+            // when the field is missing or holds no value: the fallback then applies, and
+            // NetworkAddress stays null.
             children.AddRange(from server in servers
                               where childSelector(server)
                               select new ServerNode(dbProvider.HierarchyProvider, nodeInfoProvider, server["Name"].Value.ToString(), parentNode, AlarmServerEntity.EntityTypeName, new AlarmServerEntity(server["ProjectName"].Value.ToString())
@@ -89,12 +90,12 @@
                                   Name = server["Name"].Value.ToString(),
                                   Cluster = server["Cluster"].Value.ToString(),
                                   Comment = server["Comment"].Value.ToString(), 
-                                  LegacyPort = server["Port"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.AlarmServer.LegacyPort), 
-                                  NetworkAddress = server["NetAddr"] != null ? server["NetAddr"].Value.ToString().GetTrimmedSortedStringByToken(",") : null,
-                                  ServerMode = server["Mode"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.AlarmServer.ServerMode),
-                                  ServerPort = server["PubPort"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.AlarmServer.ServerPort),
-                                  DbPort = server["DbPort"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.AlarmServer.DbPort),
-                                  ExtendedMemory = server["ExtMem"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.AlarmServer.ExtendedMemory)
+                                  LegacyPort = GetFieldText(server, "Port").GetDefaultIfEmptyOrNull(DefaultEntityValues.AlarmServer.LegacyPort), 
+                                  NetworkAddress = GetNetworkAddress(server),
+                                  ServerMode = GetFieldText(server, "Mode").GetDefaultIfEmptyOrNull(DefaultEntityValues.AlarmServer.ServerMode),
+                                  ServerPort = GetFieldText(server, "PubPort").GetDefaultIfEmptyOrNull(DefaultEntityValues.AlarmServer.ServerPort),
+                                  DbPort = GetFieldText(server, "DbPort").GetDefaultIfEmptyOrNull(DefaultEntityValues.AlarmServer.DbPort),
+                                  ExtendedMemory = GetFieldText(server, "ExtMem").GetDefaultIfEmptyOrNull(DefaultEntityValues.AlarmServer.ExtendedMemory)
                               }, server));
             // The out variable servers is reused for every read. Each query expression takes its
             // source when it is built, and AddRange enumerates it at once, so overwriting servers
@@ -115,9 +116,9 @@
                                   Name = server["Name"].Value.ToString(),
                                   Cluster = server["Cluster"].Value.ToString(),
                                   Comment = server["Comment"].Value.ToString(),
-                                  ServerPort = server["Port"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.IOServer.ServerPort),
-                                  LegacyPort = server["PeerPort"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.IOServer.LegacyPort),
-                                  NetworkAddress = server["NetAddr"] != null ? server["NetAddr"].Value.ToString().GetTrimmedSortedStringByToken(",") : null,
+                                  ServerPort = GetFieldText(server, "Port").GetDefaultIfEmptyOrNull(DefaultEntityValues.IOServer.ServerPort),
+                                  LegacyPort = GetFieldText(server, "PeerPort").GetDefaultIfEmptyOrNull(DefaultEntityValues.IOServer.LegacyPort),
+                                  NetworkAddress = GetNetworkAddress(server),
                               }, null));
 
             const string serverReportRepository = "repsrv";
@@ -133,10 +134,10 @@
                                   Name = server["Name"].Value.ToString(),
                                   Cluster = server["Cluster"].Value.ToString(),
                                   Comment = server["Comment"].Value.ToString(),
-                                  LegacyPort = server["Port"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.ReportServer.LegacyPort),
-                                  NetworkAddress = server["NetAddr"] != null ? server["NetAddr"].Value.ToString().GetTrimmedSortedStringByToken(",") : null,
-                                  ServerPort = server["PfPort"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.ReportServer.ServerPort),
-                                  ServerMode = server["Mode"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.ReportServer.ServerMode),
+                                  LegacyPort = GetFieldText(server, "Port").GetDefaultIfEmptyOrNull(DefaultEntityValues.ReportServer.LegacyPort),
+                                  NetworkAddress = GetNetworkAddress(server),
+                                  ServerPort = GetFieldText(server, "PfPort").GetDefaultIfEmptyOrNull(DefaultEntityValues.ReportServer.ServerPort),
+                                  ServerMode = GetFieldText(server, "Mode").GetDefaultIfEmptyOrNull(DefaultEntityValues.ReportServer.ServerMode),
                               }, server));
 
             const string serverTrendRepository = "trnsrv";
@@ -152,10 +153,10 @@
                                    Name = server["Name"].Value.ToString(),
                                    Cluster = server["Cluster"].Value.ToString(),
                                    Comment = server["Comment"].Value.ToString(),
-                                   LegacyPort = server["Port"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.TrendServer.LegacyPort),
-                                   NetworkAddress = server["NetAddr"] != null ? server["NetAddr"].Value.ToString().GetTrimmedSortedStringByToken(",") : null,
-                                   ServerPort = server["PfPort"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.TrendServer.ServerPort),
-                                   ServerMode = server["Mode"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.TrendServer.ServerMode)
+                                   LegacyPort = GetFieldText(server, "Port").GetDefaultIfEmptyOrNull(DefaultEntityValues.TrendServer.LegacyPort),
+                                   NetworkAddress = GetNetworkAddress(server),
+                                   ServerPort = GetFieldText(server, "PfPort").GetDefaultIfEmptyOrNull(DefaultEntityValues.TrendServer.ServerPort),
+                                   ServerMode = GetFieldText(server, "Mode").GetDefaultIfEmptyOrNull(DefaultEntityValues.TrendServer.ServerMode)
                                }, server));
 
             const string serverEwsRepository = "ewssrv";
@@ -171,8 +172,8 @@
                                   // DefaultEntityValues.EwsServer.
                                   Name = server["Name"].Value.ToString(),
                                   Comment = server["Comment"].Value.ToString(),
-                                  NetworkAddress = server["NetAddr"] != null ? server["NetAddr"].Value.ToString().GetTrimmedSortedStringByToken(",") : null,
-                                  ServerPort = server["Port"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.EwsServer.ServerPort),
+                                  NetworkAddress = GetNetworkAddress(server),
+                                  ServerPort = GetFieldText(server, "Port").GetDefaultIfEmptyOrNull(DefaultEntityValues.EwsServer.ServerPort),
                                   Certificate = server["Cert"].Value.ToString(),
                                   CtApiAddress = server["CtApiAddr"].Value.ToString()
                               }, server));
@@ -190,18 +191,43 @@
                                   // DefaultEntityValues.OpcServer value.
                                   Name = server["Name"].Value.ToString(),
                                   Comment = server["Comment"].Value.ToString(),
-                                  NetworkAddress = server["NetAddr"] != null ? server["NetAddr"].Value.ToString().GetTrimmedSortedStringByToken(",") : null,
-                                  CtrlMode = server["CtrlMode"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.CtrlMode),
-                                  Field = server["Field"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.Field),
-                                  Hierarchy = server["Hierarchy"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.Hierarchy),
-                                  Override = server["Override"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.Override),
-                                  OverrideMode = server["OvrdMode"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.OverrideMode),
-                                  Status = server["Status"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.Status),
-                                  Valid = server["Valid"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.Valid),
+                                  NetworkAddress = GetNetworkAddress(server),
+                                  CtrlMode = GetFieldText(server, "CtrlMode").GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.CtrlMode),
+                                  Field = GetFieldText(server, "Field").GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.Field),
+                                  Hierarchy = GetFieldText(server, "Hierarchy").GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.Hierarchy),
+                                  Override = GetFieldText(server, "Override").GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.Override),
+                                  OverrideMode = GetFieldText(server, "OvrdMode").GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.OverrideMode),
+                                  Status = GetFieldText(server, "Status").GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.Status),
+                                  Valid = GetFieldText(server, "Valid").GetDefaultIfEmptyOrNull(DefaultEntityValues.OpcServer.Valid),
                               }, server));
             // When the selector rejects everything, or the repositories hold no entities for the
             // listed projects, the list is returned empty rather than null.
             return children;
+        }
+
+        /// <summary>
+        /// Reads a field as text. Gives null when the entity has no such field or the field holds
+        /// no value, so GetDefaultIfEmptyOrNull can apply its fallback instead of the read throwing.
+        /// </summary>
+        private static string GetFieldText(IEntity entity, string fieldName)
+        {
+            var field = entity[fieldName];
+            if (field == null || field.Value == null)
+            {
+                return null;
+            }
+
+            return field.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads NetAddr as a trimmed, sorted comma-separated list, or null when the field is
+        /// missing or holds no value.
+        /// </summary>
+        private static string GetNetworkAddress(IEntity entity)
+        {
+            var address = GetFieldText(entity, "NetAddr");
+            return address != null ? address.GetTrimmedSortedStringByToken(",") : null;
         }
 
         /// <summary>
